On the payslips tab, the blocking loader is requested while a download or a share is running, and the request only ends when the matching flag turns false. If the view is destroyed in the middle of that work, for example because the activity is recreated, nothing ends the request, so the loader can outlive the screen it belongs to. Destroying the view should end any loader request still open, and flag changes arriving afterwards must not bring the loader up for a view that is gone. A recreated view should still show the loader if work continues.

The fragment has two flags, DownloadTaskNotCompleted and MoreTaskNotCompleted. Each setter stores the value and then passes it to _blockingLoaderPresenter with a key of its own. A true value opens a request under that key, and the only thing that ever closes it is the same setter running again with false. That works as long as the view stays alive for the whole download or share.

The gap is in OnDestroyView. Today it calls the base method and then detaches the adapter from the list, and it does nothing about the presenter. If the view goes away while a flag is true, the last thing the presenter heard under that key is true. Whether a false ever follows depends on the binding still being alive, and the base class probably clears bindings with the view, though that should be checked. If it does, the request stays open for good.

The opposite case is no better. If a binding or some other caller does reach a setter after the view is destroyed, _blockingLoaderPresenter is still set, so a true value asks for a loader on behalf of a view that no longer exists. The existing comment on the field describes the safe behaviour, a flag change stored without any Request call, but promises it only for the time before OnCreateView. I want the same rule to hold after the view is destroyed.

Take a download that is running when the activity is recreated. Under the present lines the presenter gets Request(true, "DownloadTaskNotCompleted") when the download starts, and OnDestroyView adds nothing to that. Under the new lines OnDestroyView also leads to Request(false, "DownloadTaskNotCompleted") on the same presenter, and the field is null afterwards. If the flag later goes to false, the setter only stores it, which is fine because the request is already closed.

Now take the share flag turning true just after the view is destroyed. At present the setter stores true and calls Request(true, "MoreTaskNotCompleted") on the old presenter. With the field cleared, the null-conditional call in the setter does nothing and only the stored value changes. Neither setter needs a new condition for this, which is a good reason to clear the field rather than add a separate flag saying the view is destroyed.

I could have assigned false to the two public properties in OnDestroyView, which would send the right requests through the existing path. I don't like that, because the properties mirror the view model, and the download may well still be running when the view goes. They would then claim that the work is finished. Nulling the field alone is not enough either, since it stops later calls but leaves the open request where it is. So the small method withdraws requests on the presenter directly and leaves the stored flags as they are.

Within that method I take the presenter into a local and clear the field before making any call. If closing a request somehow leads back into a setter, the setter finds null and cannot reopen anything. I only withdraw for a flag that is currently true. A flag that is false has either already sent its false or never asked for the loader, so there is nothing to close and no need to rely on how the presenter treats an extra false. The call sits before base.OnDestroyView so the requests are closed while the view is still there, and the null check covers a fragment whose OnCreateView never ran.

Recreation has to keep working. The header comment says OnCreateView creates the presenter before bindings are applied and that the first bound values are forwarded to it. If the same fragment gets a new view while the download continues, a new presenter should therefore receive true again and show the loader for the new screen. Since the old one has already been told false, there should not be two open requests for one download.

Each key is now needed in two places, and a mismatch between them would silently leave the loader up. I therefore give the keys names, DownloadLoaderKey and ShareLoaderKey, with exactly the string values used today, so the presenter sees no difference. The field comment and the header comment both describe the presenter's lifetime, so they have to mention the release as well. The public properties keep their names and types, and the host test that waits for PayslipFragment depends only on the type.

A test should start a download, destroy the view, and check that the presenter's last request under the download key is false, and then do the same for the share key. It should also set a flag to true after the view is destroyed and check that no request is made. One more case worth pinning down is destroying the view with both flags false, which should send no request at all. Whether BlockingLoaderPresenter hides the loader immediately on false still has to be checked, because a delayed hide could briefly outlast the view.

@@ -5,7 +5,9 @@
  * commands, creates the loader presenter, configures the list, then applies bindings. Because the
  * presenter exists before Apply, the first values bound into DownloadTaskNotCompleted and
  * MoreTaskNotCompleted are forwarded to it. Each flag passes its own key with the state, and the
- * adapter is detached from the list on view and fragment destruction.
+ * adapter is detached from the list on view and fragment destruction. Loader requests that are
+ * still open when the view is destroyed are withdrawn and the presenter is let go, so the loader
+ * does not outlive the view; a recreated view gets a new presenter and the current flag values.
  */
 using Android.OS;
 using Android.Runtime;
@@ -44,9 +46,20 @@
     private PayslipsAdapter _adapter;
     
     /// <summary>
-    /// Stays null until OnCreateView; flag changes before then are stored without any Request call.
+    /// Set only between OnCreateView and OnDestroyView; flag changes outside that time are stored
+    /// without any Request call.
     /// </summary>
     private IBlockingLoaderPresenter? _blockingLoaderPresenter;
+
+    /// <summary>
+    /// Key of the loader request that follows the download task.
+    /// </summary>
+    private const string DownloadLoaderKey = "DownloadTaskNotCompleted";
+
+    /// <summary>
+    /// Key of the loader request that follows the share action.
+    /// </summary>
+    private const string ShareLoaderKey = "MoreTaskNotCompleted";
     
     private bool _downloadTaskNotCompleted;
     private bool _moreTaskNotCompleted;
@@ -61,7 +74,7 @@
         set
         {
             _downloadTaskNotCompleted = value;
-            _blockingLoaderPresenter?.Request(_downloadTaskNotCompleted,"DownloadTaskNotCompleted");
+            _blockingLoaderPresenter?.Request(_downloadTaskNotCompleted, DownloadLoaderKey);
         }
     }
     
@@ -77,7 +90,7 @@
             _moreTaskNotCompleted = value;
             // The key differs from the download key, so the two requests reach the presenter under
             // separate names.
-            _blockingLoaderPresenter?.Request(_moreTaskNotCompleted,"MoreTaskNotCompleted");
+            _blockingLoaderPresenter?.Request(_moreTaskNotCompleted, ShareLoaderKey);
         }
     }
 
@@ -151,8 +164,35 @@
         return emptyView;
     }
     
+    /// <summary>
+    /// Withdraws the loader requests that are still open and lets go of the presenter. The stored
+    /// flags keep their values, because the download or share may still be running.
+    /// </summary>
+    private void ReleaseBlockingLoader()
+    {
+        var presenter = _blockingLoaderPresenter;
+
+        // OnCreateView may not have run, in which case nothing was ever requested.
+        if (presenter == null)
+            return;
+
+        // Cleared before the requests are withdrawn, so a flag change from here on is only stored
+        // and cannot bring the loader up again.
+        _blockingLoaderPresenter = null;
+
+        // Only a flag that is still true has a request left to withdraw.
+        if (_downloadTaskNotCompleted)
+            presenter.Request(false, DownloadLoaderKey);
+
+        if (_moreTaskNotCompleted)
+            presenter.Request(false, ShareLoaderKey);
+    }
+
     public override void OnDestroyView()
     {
+        // Done first, while the view that the loader was requested for still exists.
+        ReleaseBlockingLoader();
+
         base.OnDestroyView();
         // Guarded because OnCreateView may not have run; clearing releases the list's adapter
         // reference.
